The SF-Einstufung of a Kfz-Haftpflicht contract can only be changed value by value. If the Rabattgrundjahr is accepted and the Beitragssatz is then refused, the contract is left with a mix of old and new rating data. Callers need to replace the whole Einstufung, including SFKlasseFuerEinstufung, in one operation that applies completely or leaves the previous Einstufung as it was. Merely reading SFKlasseFuerEinstufung must also stop attaching an extension object to a contract that has none, because looking at a rating should not alter it. Existing properties keep their checks and exceptions.

The values that make up an SF-Einstufung belong together: the class, the class used for the Einstufung, the reason, the base year, the claim-free years and the rate. The type treats each as an independent property. That is fine for a data contract, but a caller who re-rates a contract has to make several assignments in a row, and some of them can throw.

The Rabattgrundjahr setter asks BT_ST_Jahr and the Beitragssatz setter asks BT_ST_Prozent. Each throws the BT_Exception it receives before it stores its own value. So every property is safe by itself, but nothing protects the group. Whatever was assigned before the refused value stays assigned, and the exception does not tell the caller which earlier values have to be put back.

Take a contract with Rabattgrundjahr 2010 and Beitragssatz 55. A caller assigns 2015 and then -1. BT_ST_Jahr presumably accepts 2015, and BT_ST_Prozent presumably refuses -1, since the property declares MinWert 0. Under the present lines the contract ends up with year 2015 and rate 55, a combination nobody asked for. With a single operation that checks both values first, the exception is the same one and the contract still holds 2010 and 55.

The second weakness is in the extension accessor. When Erweiterung is null it creates a BT_KfzHaftpflichtVersicherungErweiterung and assigns it, and the getter of SFKlasseFuerEinstufung goes through that accessor. A fresh contract therefore has Erweiterung null before the read and an empty extension object after it. Because the value is serialised as part of the extension, the empty object probably shows up in the output as well. I know that the BiPRO access layer returns this property straight to its own callers, so such reads do happen.

Both points concern the same thing, handling the Einstufung as a whole without unwanted side effects, and they meet in the extension. An operation that replaces the whole Einstufung has to write SFKlasseFuerEinstufung too. If it always went through the creating accessor, it would attach an empty extension even when the caller passes null for that class and the contract has no extension at all. I need a clear separation between looking at an existing extension and demanding one.

I split the accessor for that. VorhandeneErweiterungLesen returns null if Erweiterung is null. Otherwise it does what the accessor does now: it casts, falls back to ErweiterungUmwandeln, and throws the BT_Exception built from FalscheErweiterung if the result is still null. The accessor keeps only the creation step and then delegates. Since it has just made sure that Erweiterung is set, it still never hands null to the property setter.

The getter of SFKlasseFuerEinstufung then uses the reading path and returns null when there is no extension. Today it returns whatever a newly constructed extension carries, which is probably null as well, because the extension is created with its parameterless constructor. That default is worth confirming in the extension class. An extension of another type is still converted on read, and a failed conversion still throws with the same message, so I change nothing there.

For the operation itself I add EinstufungSetzen, which takes all six values. I considered wrapping the individual setters in a try block and restoring the old values on failure. That would mean writing new values into the object only to take them out again, and undoing a newly created or converted extension would be awkward. Checking first and storing afterwards needs no restoring at all, and it reads in the order in which it has to work.

To check without storing, the two checks have to be available outside their setters. I move them into RabattgrundjahrPruefen and BeitragssatzPruefen and let the setters call these. The condition stays exactly as it is: a check runs only if the new value is not null and differs from the one held. Null therefore still clears the field, and assigning 1.99 twice still validates only the first time. Two small methods are also safer than one generic helper taking a delegate, because I would have to rely on the exact parameter types of the IsValid methods for that.

The order inside EinstufungSetzen matters. The year and the rate are checked first, then the extension value is written, and only then are the remaining values assigned to their fields. The extension comes before the fields because obtaining it can throw when Erweiterung holds an object that cannot be converted. After that step only plain field assignments remain, and they cannot fail. If the extension step throws, the year, the rate and the class are all still the old ones.

The extension is touched only if there is something to write or something to overwrite. With a class given, it is created if necessary. With null given and an extension present, the old class in it is cleared, otherwise a stale SFKlasseFuerEinstufung would survive a replacement that claims to be complete. With null given and no extension, nothing happens. Assigning null directly to the property still creates an extension, as today, because I leave that setter alone.

If both the year and the rate are refused, the caller gets the exception for the year, because it is checked first. Collecting both messages would need a new kind of exception or message list, and existing callers handle a BT_Exception from a single check. I also do not add plausibility rules between, say, base year and claim-free years. Nothing in these lines defines such a rule, and the operation is about consistency of storing, not about judging a tariff.

The new entry point is a method, not a property, so neither XmlSerializer nor the data contract picks it up, and I add no field, so the stored shape of the object does not change. The existing properties keep their names, types and attributes. The access layer, which sets values such as Beitragssatz and SFEinstufungsgrund one at a time, can go on doing so and move to the combined call where it replaces several of them. The comments that describe the accessor and the file summary have to follow, since they state that reading attaches an object.

A test should fill a contract, call EinstufungSetzen with a valid year and a refused rate, and assert that all six values are unchanged and that Erweiterung is the same as before. A second should pass only valid values and find all six in place, and a third should pass null for the extension class both with and without an extension present. Finally, reading SFKlasseFuerEinstufung on a fresh contract should return null and leave Erweiterung null, while assigning a class to it should still create the extension and read back the same class.

@@ -4,7 +4,9 @@
  * year, claim-free years, rate, type and regional class. Rabattgrundjahr, Beitragssatz and
  * Regionalklasse are checked in their setters by BT_ST_Jahr, BT_ST_Prozent and BT_ST_Text005,
  * which throw BT_Exception before storing. SFKlasseFuerEinstufung lives in an extension object in
- * the base class's Erweiterung. A private accessor creates or converts that object on demand.
+ * the base class's Erweiterung. Writing it creates or converts that object on demand; reading it
+ * never creates one. EinstufungSetzen replaces all values of the SF-Einstufung in one step and
+ * checks them first, so a refused value leaves the previous Einstufung complete.
  */
 namespace SYRIVO.Net.DM.Bipro.Kraftfahrt
 {
@@ -100,6 +102,10 @@
 		}
 
 
+		/// <summary>
+		/// Part of the SF-Einstufung. This setter changes the class alone; EinstufungSetzen
+		/// replaces it together with the values that belong to it.
+		/// </summary>
 		[DataMember()]
 		[XmlElement(ElementName="SFKlasse", Namespace="http://www.bipro.net/namespace/kraftfahrt", IsNullable=true)]
 		public SYRIVO.Net.DM.Bipro.Datentypen.BT_EnumSFKlasseKHBasis SFKlasse 
@@ -144,25 +150,17 @@
 			
 			set 
 			{
-				// Validation runs only when the value changes and is not null, so null always
-				// clears the field unchecked. A failed BT_ST_Jahr check throws and leaves the
-				// previous year in place. The declared MaxWert 9999 is not read here.
-				if (this.m_Rabattgrundjahr != value)
-				{
-					if (value != null)
-					{
-						BT_Exception xbtex;
-						if (!SYRIVO.Net.DM.Bipro.Datentypen.BT_ST_Jahr.IsValid(value, out xbtex))
-						{
-							throw xbtex;
-						}							
-					}
-				}
+				// A failed check throws and leaves the previous year in place.
+				this.RabattgrundjahrPruefen(value);
 				this.m_Rabattgrundjahr = value;
 			}
 		}
 
 
+		/// <summary>
+		/// Part of the SF-Einstufung, stored without a check. See EinstufungSetzen for changing it
+		/// together with class, base year and rate.
+		/// </summary>
 		[DataMember()]
 		[XmlElement(ElementName="SchadenfreieJahre", Namespace="http://www.bipro.net/namespace/kraftfahrt", IsNullable=true)]
 		public System.Int32? SchadenfreieJahre 
@@ -191,19 +189,8 @@
 			
 			set 
 			{
-				// Same guard with BT_ST_Prozent: setting an equal rate such as 1.99 twice
-				// validates only the first time.
-				if (this.m_Beitragssatz != value)
-				{
-					if (value != null)
-					{
-						BT_Exception xbtex;
-						if (!SYRIVO.Net.DM.Bipro.Datentypen.BT_ST_Prozent.IsValid(value, out xbtex))
-						{
-							throw xbtex;
-						}							
-					}
-				}
+				// A failed check throws and leaves the previous rate in place.
+				this.BeitragssatzPruefen(value);
 				this.m_Beitragssatz = value;
 			}
 		}
@@ -258,9 +245,34 @@
 
 
 		/// <summary>
-		/// Gives SFKlasseFuerEinstufung the KfzHaftpflichtVersicherungErweiterung held in
-		/// Erweiterung. An empty Erweiterung gets a new extension, and another type goes through
-		/// ErweiterungUmwandeln. A null result ends in a BT_Exception naming the type found.
+		/// Returns the KfzHaftpflichtVersicherungErweiterung held in Erweiterung, or null if
+		/// Erweiterung is empty; it never creates one. Another type goes through
+		/// ErweiterungUmwandeln. If that gives null, a BT_Exception names the type found.
+		/// </summary>
+		private SYRIVO.Net.DM.Zendelio.Kraftfahrt.BT_KfzHaftpflichtVersicherungErweiterung VorhandeneErweiterungLesen()
+		{
+			if (this.Erweiterung == null)
+			{
+				return null;
+			}
+			SYRIVO.Net.DM.Zendelio.Kraftfahrt.BT_KfzHaftpflichtVersicherungErweiterung xerw = this.Erweiterung as SYRIVO.Net.DM.Zendelio.Kraftfahrt.BT_KfzHaftpflichtVersicherungErweiterung;
+			if (xerw == null)
+			{
+				xerw = ErweiterungUmwandeln<SYRIVO.Net.DM.Zendelio.Kraftfahrt.BT_KfzHaftpflichtVersicherungErweiterung>();
+			}
+			if (xerw == null)
+			{
+				throw new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, 
+					string.Format(Properties.Resources.FalscheErweiterung, this.Erweiterung.GetType().Name)));
+			}
+			return xerw;
+		}
+
+
+		/// <summary>
+		/// Gives the setter of SFKlasseFuerEinstufung an extension to write to. An empty
+		/// Erweiterung gets a new extension; an existing one is taken from
+		/// VorhandeneErweiterungLesen. The result is never null.
 		/// </summary>
 		[XmlIgnore] 
 		private SYRIVO.Net.DM.Zendelio.Kraftfahrt.BT_KfzHaftpflichtVersicherungErweiterung KfzHaftpflichtVersicherungErweiterung
@@ -269,39 +281,97 @@
 			{
 				if(this.Erweiterung == null)
 				{
-					// So even reading SFKlasseFuerEinstufung attaches an extension object to this
-					// instance.
 					this.Erweiterung = new SYRIVO.Net.DM.Zendelio.Kraftfahrt.BT_KfzHaftpflichtVersicherungErweiterung();
 				}
-				SYRIVO.Net.DM.Zendelio.Kraftfahrt.BT_KfzHaftpflichtVersicherungErweiterung xerw = this.Erweiterung as SYRIVO.Net.DM.Zendelio.Kraftfahrt.BT_KfzHaftpflichtVersicherungErweiterung;
-				if (xerw == null)
-				{
-					xerw = ErweiterungUmwandeln<SYRIVO.Net.DM.Zendelio.Kraftfahrt.BT_KfzHaftpflichtVersicherungErweiterung>();
-				}
-				if (xerw == null)
-				{
-					throw new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, 
-						string.Format(Properties.Resources.FalscheErweiterung, this.Erweiterung.GetType().Name)));
-				}
-				return xerw;
+				return this.VorhandeneErweiterungLesen();
 			}
 		}
 
 
 		/// <summary>
 		/// XmlIgnore because the value is serialised as part of the extension, not as an element of
-		/// this type.
+		/// this type. Reading gives null without an extension and attaches none; assigning creates
+		/// the extension if it is missing.
 		/// </summary>
 		[XmlIgnore]
 		public SYRIVO.Net.DM.Bipro.Datentypen.BT_EnumSFKlasseKHBasis SFKlasseFuerEinstufung
 		{ 
 			get 
 			{ 
-				return KfzHaftpflichtVersicherungErweiterung.SFKlasseFuerEinstufung; 
+				SYRIVO.Net.DM.Zendelio.Kraftfahrt.BT_KfzHaftpflichtVersicherungErweiterung xerw = this.VorhandeneErweiterungLesen();
+				return (xerw == null) ? null : xerw.SFKlasseFuerEinstufung;
 			}
 			set 
 			{ 
 				KfzHaftpflichtVersicherungErweiterung.SFKlasseFuerEinstufung = value; 
+			}
+		}
+
+		/// <summary>
+		/// Replaces the complete SF-Einstufung in one step. Null clears the value concerned. If a
+		/// value is refused, the BT_Exception of its check is thrown and the previous Einstufung
+		/// stays as it was; the year is checked before the rate.
+		/// </summary>
+		/// <param name="sfKlasse">SFKlasse</param>
+		/// <param name="sfKlasseFuerEinstufung">SFKlasseFuerEinstufung, kept in the extension</param>
+		/// <param name="sfEinstufungsgrund">SF-Einstufungsgrund</param>
+		/// <param name="rabattgrundjahr">Rabattgrundjahr, checked by BT_ST_Jahr</param>
+		/// <param name="schadenfreieJahre">Dauer schadenfrei</param>
+		/// <param name="beitragssatz">Beitragssatz, checked by BT_ST_Prozent</param>
+		public void EinstufungSetzen(
+			SYRIVO.Net.DM.Bipro.Datentypen.BT_EnumSFKlasseKHBasis sfKlasse,
+			SYRIVO.Net.DM.Bipro.Datentypen.BT_EnumSFKlasseKHBasis sfKlasseFuerEinstufung,
+			SYRIVO.Net.DM.Bipro.Datentypen.BT_EnumSFEinstufungsgrundBasis sfEinstufungsgrund,
+			System.Int32? rabattgrundjahr,
+			System.Int32? schadenfreieJahre,
+			System.Decimal? beitragssatz)
+		{
+			this.RabattgrundjahrPruefen(rabattgrundjahr);
+			this.BeitragssatzPruefen(beitragssatz);
+
+			// The extension comes before the fields because converting a foreign Erweiterung can
+			// still throw. Without a class to store, no extension is created.
+			if ((sfKlasseFuerEinstufung != null) || (this.Erweiterung != null))
+			{
+				this.SFKlasseFuerEinstufung = sfKlasseFuerEinstufung;
+			}
+
+			this.m_SFKlasse = sfKlasse;
+			this.m_SFEinstufungsgrund = sfEinstufungsgrund;
+			this.m_Rabattgrundjahr = rabattgrundjahr;
+			this.m_SchadenfreieJahre = schadenfreieJahre;
+			this.m_Beitragssatz = beitragssatz;
+		}
+
+		/// <summary>
+		/// Throws the BT_Exception of BT_ST_Jahr for a refused year and stores nothing. Null and
+		/// the year already held pass unchecked. The declared MaxWert 9999 is not read here.
+		/// </summary>
+		private void RabattgrundjahrPruefen(System.Int32? jahr)
+		{
+			if ((this.m_Rabattgrundjahr != jahr) && (jahr != null))
+			{
+				BT_Exception xbtex;
+				if (!SYRIVO.Net.DM.Bipro.Datentypen.BT_ST_Jahr.IsValid(jahr, out xbtex))
+				{
+					throw xbtex;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Same guard with BT_ST_Prozent: an equal rate such as 1.99 set twice is validated only
+		/// the first time.
+		/// </summary>
+		private void BeitragssatzPruefen(System.Decimal? satz)
+		{
+			if ((this.m_Beitragssatz != satz) && (satz != null))
+			{
+				BT_Exception xbtex;
+				if (!SYRIVO.Net.DM.Bipro.Datentypen.BT_ST_Prozent.IsValid(satz, out xbtex))
+				{
+					throw xbtex;
+				}
 			}
 		}
 
